A screen that shows product availability has no way of learning that a quantity moved. The service updates its stock figures after a stock reading, a save or a reload of the state, but says nothing, so a screen must keep asking product by product or show an outdated figure. Let interested code be told, after any of those three, which products now have a different available quantity and what it is, and which products have gone. Stay silent when nothing moved. Callers that do not ask to be told must see no difference.

Availability changes at three points here, and all of them are silent. ReplaceState ends once the last counter is copied, the stock refresh ends after the last modifier has its new Stock and StockObservedAtUtc, and Save ends when the repository accepts the state. The only way to read the result is GetAvailableStock, which answers for one product id at a time and only when somebody asks.

That matters because the figure decides what is on offer. The product query keeps a stock-controlled article only while GetAvailableStock is above zero, or when out-of-stock articles are allowed, and the online orders form feeds fresh readings into RefreshCurrentStock. A screen drawn before such a reading keeps its old picture until something unrelated makes it redraw. Polling every product on a timer would work, but it repeats a comparison the service is better placed to make.

So I want an ordinary .NET event on the service, StockAvailabilityChanged, carrying the new quantities keyed by product id and the ids that have left the projection. I prefer this to a bare "something changed" signal, because a listener would then have to query every product again, which is the very work I want to spare it. Removed ids need their own list: there is no quantity to report for them, and asking GetAvailableStock about an unknown product throws.

The delicate part is what to compare against. By the time Save runs, its callers have probably already altered the accounts in place, so a projection taken at the start of Save would already contain the change and the comparison would find nothing. The cache is no better as a reference, since ReplaceState and the refresh both discard it. I therefore keep a separate dictionary, _announcedStock, holding the quantities listeners were last told about, and every comparison is made against that.

The baseline is taken when the first listener subscribes, which is why I write the add and remove accessors by hand instead of using a field-like event. Otherwise the first notification would have no reference and would have to list every product as changed, which is noise. With the accessor, the starting point is the availability at subscription, and a listener that wants initial values reads them with GetAvailableStock. When the last listener leaves, the baseline goes back to null.

That null also serves as the switch. AnnounceStockChanges returns at once when _announcedStock is null, so a program that never subscribes pays for one comparison with null and nothing more: no extra projection, and the cache is still filled only by Save or on demand. It also makes the call in ReplaceState harmless while the service is being built, because nobody can have subscribed to it yet.

With a listener present, ReplaceState does cost more. The projection is rebuilt straight away instead of at the next GetAvailableStock. The operation-lock code calls MutateAtomically with a mutation that returns false, probably just to pick up the current state, so each such call will project once. I accept that, because a listener exists precisely to show those figures. In Save the cache has just been filled from the same projection, so the snapshot reuses it and nothing is projected twice.

To take an example, suppose the last announced quantities are 7 for product 1 and 4 for product 2, and a reading brings product 1 down to 5. Today the refresh stores the reading and returns, and a screen showing 7 goes on showing 7. With the event, the snapshot gives 5 and 4, product 2 matches its earlier value, and the listener receives a single entry, product 1 with 5, and an empty removed list.

If the same reading arrives again, the snapshot is still 5 and 4 and the baseline is now 5 and 4 as well, so both collections are empty and nothing is raised. If a reload then brings a state without product 2, the projection no longer holds it, and the event reports no changed quantities and one removed id, 2. A product that appears for the first time has no earlier value, so it counts as changed and arrives with its quantity.

A failed save needs care. The recovery path calls ReplaceState with the reloaded state, and ReplaceState now announces. Since the unsaved change was never announced, the reloaded figures normally equal the baseline and nobody is disturbed. If another till has saved something in the meantime, that difference is real and is reported. Should the reload fail too, the baseline stays as it was, so the next successful announcement still covers whatever has moved.

The announcement in Save has to sit after the try and catch, not inside the try. Inside it, an exception from a listener would look like a failed save and would reload the state although the repository had already accepted it. Placed afterwards, a faulty listener's exception reaches the caller, but nothing is undone. I prefer that to swallowing it, which would hide the fault, and the event's documentation says that handlers should not throw. The one exception is the recovery path, whose inner catch already discards any error so that the original one is rethrown.

Re-entrancy is handled by order: _announcedStock takes the new snapshot before the event is raised. A handler that itself triggers a save or a refresh is then compared against the figures it has just been given, and cannot receive the same difference again. The event is raised on whichever thread made the change, so a form has to marshal to its own thread; the core library has no user interface to do that for it, and the comment on the event says so.

One limit stays as it is. Changes made in memory without a save, a refresh or a reload are not announced until the next of those three happens. That is consistent with the cache, which is not rebuilt for such changes either. The comment at the head of the file describes when the projection is rebuilt, and it would be incomplete once listeners bring that forward, so I extend it with the three announcing methods.

Tests should pin down that subscribing raises nothing by itself; that a reading which moves one product reports exactly that product and its new quantity; that repeating the reading is silent; that a reload without a product lists it as removed; and that nothing arrives after unsubscribing. Two more belong to Save: a listener that throws must not cause a reload of a state already stored, and a repository that refuses the save must still surface its own exception, with no event when the reloaded figures match the last announced ones.

@@ -4,7 +4,9 @@
  * stock projection in step with the repository. Changes go through MutateAtomically, which hands
  * the reloaded state to ReplaceState. ReplaceState copies each collection into the existing _state
  * and clears the stock projection cache. Save rebuilds that projection before persisting, and
- * GetAvailableStock fills the cache lazily between saves. Stock checks run only while an account
+ * GetAvailableStock fills the cache lazily between saves. While StockAvailabilityChanged has
+ * listeners, ReplaceState, RefreshCurrentStock and Save also compare the projection with the
+ * quantities last announced and report the differences. Stock checks run only while an account
  * has no ERP document id, because RegisterCommittedFiscalIssue sets one when the fiscal document
  * is confirmed.
  */
@@ -14,6 +16,26 @@
 using Zenvitor.PosGourmet.Core.Contracts;
 using Zenvitor.PosGourmet.Core.Domain;
 namespace Zenvitor.PosGourmet.Core.Services;
+/// <summary>
+/// Describes how the available stock differs from what listeners were last told.
+/// </summary>
+public sealed class StockAvailabilityChangedEventArgs : EventArgs
+{
+    public StockAvailabilityChangedEventArgs(IReadOnlyDictionary<int, decimal> availableQuantities, IReadOnlyCollection<int> removedProductIds)
+    {
+        AvailableQuantities = availableQuantities;
+        RemovedProductIds = removedProductIds;
+    }
+    /// <summary>
+    /// New available quantity by product id, only for products that are new or whose quantity
+    /// changed.
+    /// </summary>
+    public IReadOnlyDictionary<int, decimal> AvailableQuantities { get; }
+    /// <summary>
+    /// Products that are no longer part of the stock projection.
+    /// </summary>
+    public IReadOnlyCollection<int> RemovedProductIds { get; }
+}
 public sealed partial class PosService
 {
     /// <summary>
@@ -191,6 +213,8 @@
         _state.KdsTickets = state.KdsTickets ?? new();
         _state.NextAccountNumber = state.NextAccountNumber;
         _state.NextKdsTicketNumber = state.NextKdsTicketNumber;
+        // Last, so that listeners see the complete new state.
+        AnnounceStockChanges();
     }
     /// <summary>
     /// Passing save false lets a caller stamp several changes and persist them once.
@@ -199,6 +223,54 @@
     {
         account.UpdatedAt = DateTime.Now;
         if (save) Save();
+    }
+    // Available quantities last announced to listeners; null while nobody listens.
+    private Dictionary<int, decimal>? _announcedStock;
+    private EventHandler<StockAvailabilityChangedEventArgs>? _stockAvailabilityChanged;
+    /// <summary>
+    /// Raised after a save, a stock refresh or a state reload that changed the available quantity
+    /// of at least one product. Differences are counted from the moment the first listener
+    /// subscribes; starting values can be read with GetAvailableStock. Handlers run on the thread
+    /// that made the change and should not throw, because the change is already in effect.
+    /// </summary>
+    public event EventHandler<StockAvailabilityChangedEventArgs>? StockAvailabilityChanged
+    {
+        add
+        {
+            _announcedStock ??= SnapshotAvailableStock();
+            _stockAvailabilityChanged += value;
+        }
+        remove
+        {
+            _stockAvailabilityChanged -= value;
+            if (_stockAvailabilityChanged == null) _announcedStock = null;
+        }
+    }
+    /// <summary>
+    /// Copies the available quantities out of the projection, filling the cache when it is empty.
+    /// </summary>
+    private Dictionary<int, decimal> SnapshotAvailableStock()
+    {
+        _stockProjectionCache ??= PosStockPolicy.Project(_state).ToDictionary(p => p.ProductId);
+        return _stockProjectionCache.ToDictionary(p => p.Key, p => p.Value.AvailableQuantity);
+    }
+    /// <summary>
+    /// Compares the projection with the quantities last announced and raises the event only when
+    /// they differ. Without listeners nothing is projected.
+    /// </summary>
+    private void AnnounceStockChanges()
+    {
+        var previous = _announcedStock;
+        if (previous == null) return;
+        var current = SnapshotAvailableStock();
+        // Stored before raising, so a handler that changes stock itself is not told twice.
+        _announcedStock = current;
+        var changed = current
+            .Where(p => !previous.TryGetValue(p.Key, out var before) || before != p.Value)
+            .ToDictionary(p => p.Key, p => p.Value);
+        var removed = previous.Keys.Where(id => !current.ContainsKey(id)).ToList();
+        if (changed.Count == 0 && removed.Count == 0) return;
+        _stockAvailabilityChanged?.Invoke(this, new StockAvailabilityChangedEventArgs(changed, removed));
     }
     /// <summary>
     /// The first call after the cache is cleared projects all products. A product missing from the
@@ -261,6 +333,7 @@
                     modifier.StockObservedAtUtc = observedAtUtc;
                 }
         }
+        AnnounceStockChanges();
     }
     /// <summary>
     /// Validates the account as if the proposed line had replaced the original, so the original's
@@ -281,5 +354,7 @@
         // from that reload is swallowed so that the original exception is rethrown.
         try { _repository.Save(_state); }
         catch { try { ReplaceState(_repository.Load()); } catch { } throw; }
+        // Outside the try, so a failing listener cannot undo a state that is already persisted.
+        AnnounceStockChanges();
     }
 }
